Split results for a route are requested either for the current formula only or for all of them, and the logged user's trainer setup alone decides which. A caller that wants the wider or the narrower list has no way to ask for it. Let the caller state the choice when creating the request. Requests that state nothing must keep following the trainer setup exactly as today.

The constructor takes a user and a route id, and SetUpParameters sends two query values: routeid and currentformulaonly. The second is worked out entirely from the user's trainer. It is "0" when there is no DeviceManager, no Trainer or no ResistanceContorollerDevice, or when ControlType is SpeedToPower, and "1" otherwise. That is a sensible guess at what the rider wants to compare against, but it is only a guess. Someone on a resistance trainer in another mode cannot ask for the full list, and someone without a trainer cannot ask for the narrow one, because nothing a caller passes in besides the user reaches that decision.

I want the choice to be an input of the operation, so it belongs next to the route id in the constructor. A nullable bool fits well, since there are three cases: yes, no, and no preference. A plain bool would force every caller to repeat the trainer checks just to get today's behaviour. A settable property would also work, but it could be changed after the parameters are built and then silently have no effect. _id is fixed at construction, and I prefer the new value to follow the same pattern.

The route manager creates this operation with the user and route.Id, so the two-argument constructor has to stay. It hands null to the new three-argument one, which means the trainer still decides. I move the trainer checks into a small private method returning a bool, with the same conditions in the same order, and turn the final bool into "1" or "0" in one place. The null-coalescing operator calls that method only when no preference was given, so an explicit choice never looks at the trainer at all. The comment at the top says the parameters depend on the trainer setup, which is no longer always true, so it needs adjusting too.

Take a user whose trainer has a resistance controller and a ControlType other than SpeedToPower, with route id 42. Today the request carries routeid=42 and currentformulaonly=1, whatever the caller would like. Afterwards the two-argument constructor still gives 1, while passing false gives 0. For a user with no Trainer, the present result is always 0; afterwards it is still 0 by default, and passing true gives 1. The parameter name, its two values and its place after routeid are unchanged, so the server sees nothing new in form. It probably accepts "1" for a user without a trainer, but that still has to be checked.

A test should pin both explicit values against a trainer setup that would yield the opposite, and the no-preference case for a missing DeviceManager, a missing Trainer, a missing resistance controller, SpeedToPower and one other mode. The new field relies on SetUpParameters running after the constructor body, just as _id already does, so it brings no new ordering requirement.

@@ -2,8 +2,8 @@
  * API operation that requests the split results of one route from "/route/splitresults" and turns
  * the returned JSON array into dravivioRouteSplitResult objects, each holding per-user entries.
  * The overrides give dravivioApiOperation its URI, its query parameters and the parser for the
- * array. The parameters depend on the route id given to the constructor and on the logged user's
- * trainer setup.
+ * array. The parameters depend on the route id given to the constructor and, unless the caller
+ * states whether only the current formula is wanted, on the logged user's trainer setup.
  */
 using System.Linq;
 using System.Net.Json;
@@ -16,11 +16,20 @@
     public class dravivioApiOperationRouteSplitResults : dravivioApiOperation<dravivioRouteSplitResult[]>
     {
         private int _id;
+        private bool? _currentFormulaOnly;
 
         public dravivioApiOperationRouteSplitResults(dravivioUser loggedUser, int id)
+            : this(loggedUser, id, null)
+        {
+        }
+
+        // currentFormulaOnly states whether only results of the current formula are requested.
+        // With null the trainer setup of the logged user decides.
+        public dravivioApiOperationRouteSplitResults(dravivioUser loggedUser, int id, bool? currentFormulaOnly)
             : base(loggedUser)
         {
             _id = id;
+            _currentFormulaOnly = currentFormulaOnly;
         }
 
         protected override string MethodUri
@@ -33,15 +42,21 @@
             // The route id passed to the constructor is sent as the routeid query value.
             parameters.Add(new QueryParameter("routeid", _id.ToString()));
 
-            // currentformulaonly is "0" when the user has no device manager, no trainer or no
-            // resistance controller device, or when the trainer is in SpeedToPower mode. In every
-            // other case it is "1".
+            // The caller's choice comes first, the trainer setup decides only when there is none.
+            bool currentFormulaOnly = _currentFormulaOnly ?? IsCurrentFormulaOnlyForTrainer();
+            this.parameters.Add(new QueryParameter("currentformulaonly", currentFormulaOnly ? "1" : "0"));
+        }
+
+        // False when the user has no device manager, no trainer or no resistance controller device,
+        // or when the trainer is in SpeedToPower mode. In every other case it is true.
+        private bool IsCurrentFormulaOnlyForTrainer()
+        {
             if (this.oAuthUser.DeviceManager == null ||
                 this.oAuthUser.DeviceManager.Trainer == null ||
                 this.oAuthUser.DeviceManager.Trainer.ResistanceContorollerDevice == null)
-                this.parameters.Add(new QueryParameter("currentformulaonly", "0"));
-            else
-                this.parameters.Add(new QueryParameter("currentformulaonly", this.oAuthUser.DeviceManager.Trainer.ControlType == dravivioDeviceTrainerMode.SpeedToPower ? "0" : "1"));
+                return false;
+
+            return this.oAuthUser.DeviceManager.Trainer.ControlType != dravivioDeviceTrainerMode.SpeedToPower;
         }
 
         protected override dravivioRouteSplitResult[] ParseResultArray(JsonArrayCollection jsonArray)
